Text boxes on a page can be bold or italic, and they are drawn that way, but neither setting is saved. A heading made bold comes back plain when the project is opened again, while its font name, size and colour return as they were. Please have a box keep its weight and slant when it is saved and restore them on loading, including weights other than plain bold and the oblique slant. Existing project files must still open, with plain text as now, and a box with normal text should add nothing new to the saved file. An unusable stored value should give normal text, not a failed load.

The class is a data contract, so only members marked with DataMember reach the saved file. FontName, FontSize and TextColour carry that mark. FontWeight and FontStyle sit right between them and do not, and the class summary even says that bold and italic are not saved. The page control reads both when it builds its text, so a bold box looks right during the session and loses its weight as soon as the project is written and read back.

The obvious fix would be to put DataMember on the two properties as they stand. I don't trust that. FontWeight and FontStyle are WPF structs that expose no public settable state, only methods and operators, so the data contract serializer would probably write an empty element and read back a default value. That would look like a fix and still lose the formatting. Color gets through because its channels are public properties, which is why TextColour can be marked directly and these two cannot.

So I want a plain saved form beside each property and the WPF type left as the thing the rest of the program uses. For the weight that form is a number. WPF converts both ways, with ToOpenTypeWeight and FontWeight.FromOpenTypeWeight. A simple bold flag would be shorter, but it would turn a semi-bold box of weight 600 into either 700 or 400. For the slant I use a name, because there are three styles and an italic flag would fold oblique into italic or drop it.

The new members are FontWeightValue and FontStyleName. Both compute their result from the existing property and write through to it, so there is no second copy of the state that could drift. The control keeps reading pg.FontWeight and pg.FontStyle with the same types. I make the new members public, like the other saved members around them. The copy constructor hands its work to Project.CopyMembers, and whether that picks members by their DataMember mark or takes every public property still has to be checked. In either case the derived members are harmless there: setting them after the real property sets the same value again.

The saved format needs care. Normal text is by far the common case, and I don't want every box to gain two elements that say nothing. FontWeightValue therefore returns 0 for normal weight and FontStyleName returns null for normal style, and both are marked EmitDefaultValue = false, so a plain box gains nothing in the file. Older files lack both members, so their setters are never called on loading and the structs keep their default values, which in WPF are normal weight and normal style. An older version of the program that reads a newer file should ignore the extra members, as data contract readers normally do with names they do not know.

Take a box with FontWeight set to FontWeights.Bold and FontStyle set to FontStyles.Italic. Under the present lines nothing is written for either, and after loading both properties hold their defaults, so the text is weight 400 and upright. Under the new lines FontWeightValue is written as 700 and FontStyleName as "Italic". On loading, the setters turn these back into a FontWeight of 700 and FontStyles.Italic.

A second box with FontWeights.SemiBold and normal slant writes 600 for the weight and leaves the style out. It loads as 600 and upright. Today it loads as 400.

Bad values matter because a setter that throws during loading could cost the user the whole project over one box. FontWeight.FromOpenTypeWeight accepts 1 to 999 and throws ArgumentOutOfRangeException for anything else. I check the range first and treat anything outside it as normal, which also covers the 0 that stands for normal. The style name goes through a switch with normal as its default branch, so null, an empty string or an unknown word all give upright text. Names are matched exactly, since this class writes them itself. The two limits become named constants so the range check explains itself.

Serialization order is not a concern. Each setter touches only its own property and neither depends on the other or on any other member, so the reader can assign them in any order. I also leave change notification alone: Text reports its changes because it is edited in place, and saving formatting does not need the weight or slant to start doing so.

The class summary has to change with this, since its last sentence becomes false. It should name the two members that hold the formatting, in the same way that it already names ImageBase64 for the image. I also add a short comment on each live property pointing to its saved form, so that nobody later marks the struct itself and ends up with two representations in the file.

A test should send a box through the serializer the project uses and check that bold with italic, and semi-bold with oblique, come back equal. It should check that a default box writes neither new member, and that content without them loads as normal text. Last, it should set FontWeightValue to 0, -5 and 1000 and FontStyleName to null and an unknown word, and expect normal results without an exception. The boundaries 1 and 999 are worth checking as accepted values.

@@ -10,11 +10,17 @@
     /// <summary>
     /// A box on the printed page: the chart, the legend, a text or an image, placed by its
     /// alignments, margin and size. Only [DataMember] members are saved; the image is kept as
-    /// ImageBase64. Bold and italic are not saved.
+    /// ImageBase64, the weight and slant of the text as FontWeightValue and FontStyleName.
     /// </summary>
     [DataContract]
     public class PageGraphic : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The range of weights that FontWeight.FromOpenTypeWeight accepts.
+        /// </summary>
+        private const int MinFontWeight = 1;
+        private const int MaxFontWeight = 999;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PageGraphic()
@@ -60,8 +66,32 @@
         public string FontName { get; set; }
         [DataMember]
         public double FontSize { get; set; }
+        /// <summary>
+        /// Weight the text is drawn with; saved as FontWeightValue.
+        /// </summary>
         public FontWeight FontWeight { get; set; }
+        /// <summary>
+        /// FontWeight as a number, 700 for bold; 0 stands for normal and is left out of the file.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int FontWeightValue
+        {
+            get => FontWeight == FontWeights.Normal ? 0 : FontWeight.ToOpenTypeWeight();
+            set => FontWeight = ToFontWeight(value);
+        }
+        /// <summary>
+        /// Slant the text is drawn with; saved as FontStyleName.
+        /// </summary>
         public FontStyle FontStyle { get; set; }
+        /// <summary>
+        /// FontStyle as "Italic" or "Oblique"; null stands for normal and is left out of the file.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FontStyleName
+        {
+            get => ToFontStyleName(FontStyle);
+            set => FontStyle = ToFontStyle(value);
+        }
         [DataMember]
         public Color TextColour { get; set; }
         [DataMember]
@@ -91,6 +121,41 @@
         public string ImageBase64 { get; set; }
         public BitmapImage Image { get; set; }
 
+        /// <summary>
+        /// A number outside the valid range gives normal, so that a bad value does not stop the loading.
+        /// </summary>
+        private static FontWeight ToFontWeight(int value)
+        {
+            if (value < MinFontWeight || value > MaxFontWeight)
+                return FontWeights.Normal;
+            return FontWeight.FromOpenTypeWeight(value);
+        }
+
+        private static string ToFontStyleName(FontStyle style)
+        {
+            if (style == FontStyles.Italic)
+                return nameof(FontStyles.Italic);
+            if (style == FontStyles.Oblique)
+                return nameof(FontStyles.Oblique);
+            return null;
+        }
+
+        /// <summary>
+        /// A missing or unknown name gives normal.
+        /// </summary>
+        private static FontStyle ToFontStyle(string name)
+        {
+            switch (name)
+            {
+                case nameof(FontStyles.Italic):
+                    return FontStyles.Italic;
+                case nameof(FontStyles.Oblique):
+                    return FontStyles.Oblique;
+                default:
+                    return FontStyles.Normal;
+            }
+        }
+
         public void InitImage()
         {
             if (Image == null)
